One interrupted or badly timed write to the conversion history can cost more than its own record. If an append breaks off before its line ending, the next batch is written onto the same line, that line no longer parses, and the later, complete record vanishes from the recent history. Reading the history while a batch is being recorded can also make either side fail with a sharing error. A broken write should cost at most its own record, records already run together in existing files should show up again, and reading should not get in the way of appending. The file format stays as it is.

The history is a file of JSON lines, and everything rests on one record sitting on one line. Append opens a StreamWriter with append set to true and calls WriteLine, which puts the line break after the record. Nothing looks at what is already at the end of the file. If a process dies or the disk fills up partway through a write, the file ends in the middle of a line, and the next WriteLine simply continues there.

The loss shows up in LoadRecent. It reads line by line, deserializes each one and swallows JsonException. That is right for a line that is pure rubbish, but a run-together line holds a broken fragment followed by a perfectly good record, and both are thrown away together. The user finishes a batch, Append returns normally, and the batch is not in the history.

A concrete case: the file holds only {"schemaVersion":1,"batchId":"a with no line break, and a full record for batch b is appended. Under the present lines the file has one line, in which the string that starts with a swallows the opening brace of the second record and ends at the next quote. The parser then meets a bare s, throws, and LoadRecent returns zero records. With the new code the append sees that the last byte is not a line feed, writes a line break first, and LoadRecent returns one record, the one for b.

A second problem lives in the same two methods. The StreamWriter opens the file for writing and shares it for reading only. File.ReadLines opens it for reading and also shares it for reading only. On Windows these two exclude each other: a load that starts during an append gets an IOException because a writer is already there, and an append that starts during a load gets one because the reader does not tolerate writers. I know that the pipeline and the watched folder runner call Append inside a try, so there a collision probably means a record quietly goes missing.

The obvious remedy for the collision is to take HistoryStoreGate in LoadRecent as well. I decide against it. I would have to check whether the gate can be entered twice and whether any caller already holds it while loading, and a display that reads history would then wait on writers. Letting the reader open the file with FileShare.ReadWrite needs none of that. The writer keeps FileShare.Read, so two writers still exclude each other at file level in addition to the gate.

The price of reading without the gate is that a load may catch a half-written last line. That is harmless. A truncated record lacks its closing brace, so it never deserializes into a half-filled object; it is skipped, and the next load finds it complete.

On the write side I serialize first, then take the gate, then hand the text to a helper that opens a FileStream for reading and writing. Read access is needed to look at the last byte. An empty or newly created file needs no line break, and a file ending in a line feed needs none either, so on a healthy file the bytes written are the same as today: the JSON, Environment.NewLine, UTF-8 without a byte order mark. Existing files and anything else that reads them see no new format.

A write that fails while the process is still alive can do better than leave a fragment. The helper remembers the length before writing, and on an IOException it sets the file back to that length and rethrows, so the caller gets the same error as before. For this the stream must not hold data back in a buffer, otherwise the failure could surface only at close, after the chance to undo has gone. That is why I give it a buffer size of 1 and write the whole line in one call.

Undoing can fail too. I let that failure pass silently, because the write error is the one worth reporting, and because the check of the last byte covers the fragment at the next append anyway. The two measures complement each other: one handles errors the process survives, the other handles a process that did not survive.

Neither helps files that already contain run-together lines, so LoadRecent needs a salvage step. When a line does not parse as a whole, I look for every place where the opening text of a record occurs, {"schemaVersion":, cut the line there and try each piece by itself. For the example above, already merged on disk, the openings are at index 0 and index 31; the first piece fails, the second parses, and b comes back where the present code gives nothing.

The search cannot be fooled by a file name or an error message, since a quote inside a JSON string is always escaped and the opening text contains bare quotes. I compare without regard to case, because the options accept other property casing too. It does rely on SchemaVersion being serialized first. The initializer sets it first, and the record type probably declares it first, but that has to be checked. If it were not so, salvage would find nothing and the line would be ignored as it is now.

There is a friendlier variant, where the interruption falls exactly between the closing brace and the line break. Then the line holds two complete records back to back, which the present code rejects as trailing data, dropping both. Splitting at the openings returns both. An intact line still takes the direct path, deserialized once and added once, so healthy files give the same records in the same order, sorted by Timestamp and cut by the same Take.

I considered repairing the file on disk instead, rewriting it once with the pieces separated. That would turn a read into a write, would need the gate after all, and would risk the whole history to save one record. Salvaging in memory at load time costs a little extra work on damaged lines only and leaves the stored bytes alone.

Tests should pin down four things. An append to a file without a final line break yields the new record and leaves the fragment on its own line. A file with a fragment glued to a record, and one with two records glued together, give one and two records respectively. Append succeeds while a reader that shares writing holds the file open, and LoadRecent succeeds while a writer that shares reading does. Two appends to a fresh file produce exactly two lines with no blank one between them.

@@ -4,7 +4,9 @@
  * ConversionHistoryRecord from the batch counts, the first item's output directory, the report
  * paths, size-capped report fingerprints and at most five error messages. It writes only while
  * holding HistoryStoreGate for that path. Both directions share JsonOptions, so the enums written
- * as strings read back.
+ * as strings read back. A write that breaks off costs at most its own record: Append never
+ * continues an unfinished line, and LoadRecent picks whole records out of lines that ran together.
+ * LoadRecent takes no gate; it opens the file so that an append can go on meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 public static class ConversionHistoryStore
 {
     /// <summary>
+    /// The text a serialized record begins with, which relies on SchemaVersion being its first
+    /// property. Quotes inside JSON strings are escaped, so no file name or message contains it.
+    /// </summary>
+    private const string RecordStart = "{\"schemaVersion\":";
+
+    /// <summary>
     /// Append and LoadRecent must keep the same camelCase naming and string enum converter, or
     /// lines already written stop deserializing; case-insensitive names also accept lines with
     /// other property casing.
@@ -32,6 +40,10 @@
 
     public static string DefaultPath => Office3ConvertPaths.HistoryPath;
 
+    /// <summary>
+    /// Appends one record on a line of its own and returns the path written. A write that fails is
+    /// taken back where possible before the error reaches the caller.
+    /// </summary>
     public static string Append(
         BatchConversionResult batch,
         BatchReportPaths? reports = null,
@@ -77,14 +89,16 @@
                 .Take(5))
         };
 
-        // The gate is held across opening and writing, and the writer is disposed before the gate
-        // is released, so appends to one path do not interleave.
+        var json = JsonSerializer.Serialize(record, JsonOptions);
+
+        // The gate is held across opening, checking the last line and writing, and the stream is
+        // closed before the gate is released, so appends to one path do not interleave.
         using (HistoryStoreGate.Enter(targetPath))
-        using (var writer = new StreamWriter(targetPath, append: true, new UTF8Encoding(false)))
-        {
-            writer.WriteLine(JsonSerializer.Serialize(record, JsonOptions));
-            return targetPath;
-        }
+        {
+            AppendLine(targetPath, json);
+        }
+
+        return targetPath;
     }
 
     private static IReadOnlyList<ConversionInputFingerprint> CaptureReportOwnership(
@@ -135,6 +149,54 @@
     }
 
     /// <summary>
+    /// Writes the record as one line at the end of the file. The stream is unbuffered, so a write
+    /// error surfaces here, where it can still be undone, and not when the stream is closed.
+    /// </summary>
+    private static void AppendLine(string path, string json)
+    {
+        using var stream = new FileStream(
+            path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
+        var originalLength = stream.Length;
+        // An earlier append that broke off gets its missing line break first.
+        var prefix = EndsInsideLine(stream) ? Environment.NewLine : string.Empty;
+        var bytes = new UTF8Encoding(false).GetBytes(prefix + json + Environment.NewLine);
+
+        stream.Seek(0, SeekOrigin.End);
+        try
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+        catch (IOException)
+        {
+            TryRestoreLength(stream, originalLength);
+            throw;
+        }
+    }
+
+    private static bool EndsInsideLine(FileStream stream)
+    {
+        if (stream.Length == 0)
+        {
+            return false;
+        }
+
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
+    }
+
+    private static void TryRestoreLength(FileStream stream, long length)
+    {
+        try
+        {
+            stream.SetLength(length);
+        }
+        catch (IOException)
+        {
+            // The write error is the one to report; the next append closes the unfinished line.
+        }
+    }
+
+    /// <summary>
     /// Returns the canonical directory of the history file, or null when resolving it throws an
     /// I/O, access or invalid-data error, so the append still proceeds.
     /// </summary>
@@ -164,6 +226,10 @@
             || (batch.StoppedEarly && string.Equals(item.Status, "Skipped", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Returns the newest records first. It may run during an append; a record that is only partly
+    /// written at that moment is left out.
+    /// </summary>
     public static IReadOnlyList<ConversionHistoryRecord> LoadRecent(
         int maxCount = 50,
         string? path = null)
@@ -176,26 +242,14 @@
         }
 
         var records = new List<ConversionHistoryRecord>();
-        foreach (var line in File.ReadLines(targetPath))
+        foreach (var line in ReadSharedLines(targetPath))
         {
             if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
             }
 
-            // A line that is not valid JSON is ignored, so one corrupt line does not hide the rest
-            // of the history.
-            try
-            {
-                var record = JsonSerializer.Deserialize<ConversionHistoryRecord>(line, JsonOptions);
-                if (record is not null)
-                {
-                    records.Add(record);
-                }
-            }
-            catch (JsonException)
-            {
-            }
+            AddRecords(line, records);
         }
 
         // Order comes from Timestamp, not file position, and the whole file is read first;
@@ -205,4 +259,60 @@
             .Take(Math.Max(1, maxCount))
             .ToArray();
     }
+
+    /// <summary>
+    /// Reads line by line like File.ReadLines, but tolerates a writer that has the file open and
+    /// does not keep one from opening it.
+    /// </summary>
+    private static IEnumerable<string> ReadSharedLines(string path)
+    {
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+        {
+            yield return line;
+        }
+    }
+
+    private static void AddRecords(string line, List<ConversionHistoryRecord> records)
+    {
+        var whole = TryParseRecord(line);
+        if (whole is not null)
+        {
+            records.Add(whole);
+            return;
+        }
+
+        // The line is damaged, perhaps by an append that continued an unfinished one. Each stretch
+        // from one record start to the next is tried by itself; what does not parse is ignored, so
+        // corrupt text does not hide the rest of the history.
+        var start = line.IndexOf(RecordStart, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var next = line.IndexOf(
+                RecordStart, start + RecordStart.Length, StringComparison.OrdinalIgnoreCase);
+            var end = next < 0 ? line.Length : next;
+            var piece = TryParseRecord(line.Substring(start, end - start));
+            if (piece is not null)
+            {
+                records.Add(piece);
+            }
+
+            start = next;
+        }
+    }
+
+    private static ConversionHistoryRecord? TryParseRecord(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ConversionHistoryRecord>(json, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
